In the replace-spot flow, the step 2 position count goes stale. Adding a position to the current list, or removing one, leaves the old number on screen. After the last one is removed, the positions button and the opened list stay visible with nothing behind them. They correct themselves only when something happens to read the count again.

The count, the button and the list panel should follow the position list whenever it is assigned or changed in place. Reading the count should no longer change the button or the panel. Otherwise users decide on a wrong number.

The step 2 summary is computed on demand. Its getter looks at _ReplaceSpotPositions, returns the count as text or null when there is nothing, and on the way sets _ShowStorePlanReplaceSpotPositionsBtn and, for an empty list, clears _ShowStorePlanReplaceSpotPositions. So the number and both flags are only as fresh as the last read of the summary.

What prompts a read is the change event for _StorePlanReplaceSpotStep2Summary, and for this list that event comes from the setter of _ReplaceSpotPositions. Assigning a whole new collection therefore works. Calling Add or Remove on the collection already held never passes through the setter, so nothing tells the view to recompute. The comment on the property admits as much: the summary keeps its old count until something else triggers a read.

That matters because in-place changes are normal use here. The control for this flow removes a single position from _ReplaceSpotPositions and checks its Count before acting, so the logic works on the true number while the user may be looking at the old one.

Take a list of four positions that has been assigned and displayed as "4". Removing one today leaves Count at 3 and raises no summary change from this property, so the screen still says "4". With the new behaviour the removal itself raises the summary change, the view reads again and gets "3".

The last removal is the uglier case. With one position listed, the summary is "1", the button flag is true and the panel may be open. Removing that position today leaves all of this in place, so the user has a button that opens an empty list. Afterwards, the same removal sets the button flag to false, clears the panel flag and announces a summary that reads as null. The reverse holds as well: the first position put into an empty list should bring up the button and the text "1" at once.

The obvious small remedy is to have each caller raise the summary change after touching the list. I don't want that, because it spreads knowledge of a derived value over every place that adds or removes, and the next such place will forget it. The collection is an ObservableCollection, which already reports every change through CollectionChanged, so the workspace can listen to it and callers carry on exactly as they are.

Listening alone would still leave the flags dependent on a read. If I only raised the summary change from the handler, the button would be right only when some binding happened to be reading the summary at that moment. So I move the flag updates out of the getter and into one routine that runs when the list is assigned or changes. It sets the flags first and raises the summary change last, so whoever reacts to the new count already finds the button in the matching state.

That leaves the getter with a single job, turning the current count into text, still storing it in its backing field as before. Anything that merely reads the summary no longer raises flag events as a side effect. The store summary keeps its own pattern of setting flags on read; it depends on a selection mark on each store and not just on list membership, so it is a separate question that I leave alone. The header comment describes all summary getters as changing state, so it has to be reworded to tell the two apart.

Subscribing needs some care, because the list can come into being in two ways: through the setter, or through the getter, which creates an empty collection on first read. The second is easy to miss, and it is precisely the list a caller gets when it starts adding without assigning anything. I therefore keep a reference to the collection currently being watched and compare it with the backing field in both accessors. If they are the same object nothing happens; otherwise the old one is released and the new one is subscribed.

That comparison also settles repeated assignment. Setting the same collection twice must not leave two subscriptions, since each change would then be announced twice. Setting a different one must release the first, or a caller still holding the discarded list could trigger refreshes for positions that no longer count. It also means that a backing field filled in some other part of the class is picked up at the next read of the property, although I expect that probably does not happen.

Assigning null deserves a thought. The setter accepts it today, and the next read replaces it with an empty collection. With the new code the old list is released, the refresh goes through the property, the getter creates and watches an empty list, and the flags end up false. Readers still never receive null, and positions added after such a reset are followed like any others.

The handler reads the count and touches flags but never modifies the collection, so it does not itself run into the guard ObservableCollection has against changes made during its own notification. It runs on whichever thread changes the list, just as the setter's events run on the thread that assigns it. Adding many positions one by one now announces the summary once per item; each announcement costs a count and a short string, which seems a fair price for not having to invent a batching scheme.

I don't filter on the kind of change. A move or a replacement leaves the count alone and could be skipped, but refreshing gives the same answer, and a filter would only be one more condition to get wrong. Clear arrives as a reset and needs no separate treatment either, since the routine always looks at the current Count and not at the event arguments.

Tests should work on a workspace with a recorder on PropertyChanged. Adding to the list obtained from a first read should raise the summary change and set the button flag without the summary ever being read. Removing the last position with the panel flag set should clear both flags and give a null summary. After a second collection is assigned, changing the first should raise nothing, and assigning the same collection twice should still give one summary change per Add. Finally, reading the summary on its own should raise no event for either flag.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of the replace-spot flow: the spot to replace, the positions found for it, and
  * the stores to apply the change to. Each of these has a summary getter that turns the current
- * choice into step text. The summary getters also set the show flags of their panels and buttons,
- * so reading them changes state and raises more change events. Setters for the spot, the store
- * list and the position collections raise the change of the summary and searched list that read
- * them, which is how the view learns to recompute. Spot and store lists are filtered by the search
- * texts on every read.
+ * choice into step text. The store summary getter also sets the show flags of its panel and
+ * button, so reading it changes state and raises more change events. The position summary getter
+ * leaves its flags alone: they are set when the position list is assigned or changes in place,
+ * and the change of the summary is raised right after. Setters for the spot, the store list and
+ * the position collections raise the change of the summary and searched list that read them, which
+ * is how the view learns to recompute. Spot and store lists are filtered by the search texts on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -52,9 +55,9 @@
 
 
         /// <summary>
-        /// Count of _ReplaceSpotPositions as text, with the positions button shown; for example,
-        /// four positions give "4". With none, the summary is null and both the button and the list
-        /// are hidden.
+        /// Count of _ReplaceSpotPositions as text; for example, four positions give "4". With none,
+        /// the summary is null. Reading it does not touch the button and list flags; those are kept
+        /// by RefreshReplaceSpotPositionsSummary, which also raises the change of this summary.
         /// </summary>
         public string _StorePlanReplaceSpotStep2Summary
         {
@@ -63,13 +66,10 @@
                 if (_ReplaceSpotPositions != null && _ReplaceSpotPositions.Count > 0)
                 {
                     _p_StorePlanReplaceSpotStep2Summary = _ReplaceSpotPositions.Count + "";
-                    _ShowStorePlanReplaceSpotPositionsBtn = true;
                 }
                 else
                 {
                     _p_StorePlanReplaceSpotStep2Summary = null;
-                    _ShowStorePlanReplaceSpotPositionsBtn = false;
-                    _ShowStorePlanReplaceSpotPositions = false;
                 }
 
                 return _p_StorePlanReplaceSpotStep2Summary;
@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Set by the step 2 summary getter: true while any position is listed.
+        /// True while any position is listed. Set whenever _ReplaceSpotPositions is assigned or
+        /// changes in place.
         /// </summary>
         public bool _ShowStorePlanReplaceSpotPositionsBtn
         {
@@ -146,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the position list is open. It is closed as soon as _ReplaceSpotPositions has no
+        /// entries left; a change of the list never opens it.
+        /// </summary>
         public bool _ShowStorePlanReplaceSpotPositions
         {
             get
@@ -429,9 +434,9 @@
         }
 
         /// <summary>
-        /// Created empty on first read, so readers never get null. Only assigning a new collection
-        /// raises the summary change. Adding to or removing from the existing collection does not,
-        /// so the summary keeps its old count until something else triggers a read.
+        /// Created empty on first read, so readers never get null. Assigning a new collection and
+        /// adding to or removing from the existing one both refresh the step 2 summary, its button
+        /// and its list panel. A collection that has been replaced no longer has any effect.
         /// </summary>
         public ObservableCollection<Position_Ex> _ReplaceSpotPositions
         {
@@ -441,14 +446,70 @@
                 {
                     _p_ReplaceSpotPositions = new ObservableCollection<Position_Ex>();
                 }
+                // The list created here is the one callers add to, so it is watched as well.
+                WatchReplaceSpotPositions();
                 return _p_ReplaceSpotPositions;
             }
             set
             {
                 _p_ReplaceSpotPositions = value;
+                WatchReplaceSpotPositions();
                 SendPropertyChanged("_ReplaceSpotPositions");
-                SendPropertyChanged("_StorePlanReplaceSpotStep2Summary");
-            }
+                RefreshReplaceSpotPositionsSummary();
+            }
+        }
+
+        /// <summary>
+        /// The collection whose changes are being followed, or null when there is none.
+        /// </summary>
+        private ObservableCollection<Position_Ex> _watchedReplaceSpotPositions;
+
+        /// <summary>
+        /// Follows the changes of the current position list and lets go of the previous one. Does
+        /// nothing when the current list is already followed, so it never subscribes twice.
+        /// </summary>
+        private void WatchReplaceSpotPositions()
+        {
+            if (ReferenceEquals(_watchedReplaceSpotPositions, _p_ReplaceSpotPositions))
+            {
+                return;
+            }
+
+            if (_watchedReplaceSpotPositions != null)
+            {
+                _watchedReplaceSpotPositions.CollectionChanged -= ReplaceSpotPositions_CollectionChanged;
+            }
+
+            _watchedReplaceSpotPositions = _p_ReplaceSpotPositions;
+
+            if (_watchedReplaceSpotPositions != null)
+            {
+                _watchedReplaceSpotPositions.CollectionChanged += ReplaceSpotPositions_CollectionChanged;
+            }
+        }
+
+        private void ReplaceSpotPositions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshReplaceSpotPositionsSummary();
+        }
+
+        /// <summary>
+        /// Sets the button and list flags from the current number of positions, then raises the
+        /// change of the step 2 summary, so its readers find the flags already up to date.
+        /// </summary>
+        private void RefreshReplaceSpotPositionsSummary()
+        {
+            if (_ReplaceSpotPositions.Count > 0)
+            {
+                _ShowStorePlanReplaceSpotPositionsBtn = true;
+            }
+            else
+            {
+                _ShowStorePlanReplaceSpotPositionsBtn = false;
+                _ShowStorePlanReplaceSpotPositions = false;
+            }
+
+            SendPropertyChanged("_StorePlanReplaceSpotStep2Summary");
         }
     }
 }
